When a function block for the safety CPU cannot be converted, the converter often fails with a bare collection or string exception instead of the usual FB block conversion error. This happens with a renamed safety block that has no entry in the argument tables, and with header or argument text that is too short. Report these as FB block conversion errors, and report a missing table entry as soon as the header is read. A block with several sub-ranges of the same non-line kind also fails today; convert it, keeping the results in order. Blocks that convert today must give the same rows.

The converter already has a way of saying that a function block cannot be converted: a ProgramFromOtherException whose Code is FBBlockConvertException. Several places in the same flow do not use it. They rely on a dictionary indexer, on Dictionary.Add or on Substring, and when the input does not fit, the caller gets KeyNotFoundException, ArgumentException or ArgumentOutOfRangeException. Code that handles conversion failures by error code probably does not recognise any of those, so I want each of these places either to work or to speak the converter's own error.

The first place is Execute. For line statements it calls convLine.AddRange, so any number of sub-ranges is fine. For every other kind it calls convFB.Add with the kind as key. Sub-ranges arrive one at a time inside a per-range delegate, so the second one of the same kind hits an existing key and Add throws ArgumentException. The two branches treat the same shape of input differently, and nothing in them suggests that a second sub-range is meant to be illegal.

The remedy there is to append instead of reporting an error. AddConvertedBlocks looks the kind up, creates an empty list when the kind is new, and adds the converted blocks to it. With two sub-ranges of one kind that yield blocks A and then B, the present code stores A and throws on B; the new code ends with a list holding A, B under that key. With a single sub-range the key holds the same blocks in the same order as now.

I give each key a list of its own rather than storing the list that Convert returns and growing it later. Appending to a list owned by m_circuitBlockConverter would be risky if that converter keeps a reference to it. The inner blocks are still the same objects, so anything that rewrites rows in place afterwards still reaches them. Whatever consumes the result probably walks the whole list for a kind, but that has to be checked with a block that has two such ranges.

The second place is the safety tables. CreateFbInputOutputParameter asks for the renamed name and then indexes InputConvertMap and OutputConvertMap directly. The comment there admits that every name the safety map yields needs an entry in both, or the indexer throws KeyNotFoundException. That is a gap in our own tables, and it should be reported like any other block we cannot convert.

I could guard the two indexers where they stand, but the renamed name is also looked up again in ConvertDefinedSafetyFbName and ConvertInOutArgument, each time with string.Empty as the sign for "not a safety block". I prefer to answer the question once. GetDataName is where m_definedFbName gets its value, so that is where ResolveSafetyFbDefinition runs. It produces a SafetyFbDefinition with the new name, both argument arrays and the optional argument name map, or null for an ordinary block.

Resolving at the header also means that an incomplete table entry is noticed before the block's parameter rows are built. I set m_definedFbName before resolving, so DefineName still holds the name of the offending block when the exception leaves. One consequence needs a check: CreateFbInputOutputParameter is virtual, so a derived class that replaces it without using the tables would now also need both entries. That is probably acceptable, because a mapped block without its argument tables is incomplete anyway.

The ordinary-block rules have to survive. Today a name missing from SafetyFbConvertMap and a name mapped to an empty string both lead to the ordinary path, so the resolver returns null for both. ConvertDefinedSafetyFbName stays as a protected method and still returns string.Empty in those cases, which keeps anything that compares its result with string.Empty working.

InOutArgumentConvertMap is different from the other two tables. ConvertInOutArgument checks for a missing entry and returns labelName unchanged, so a missing entry there is legitimate and must not become an error. The resolved definition keeps a null map in that case, and ConvertArgumentName returns the label as it came, just as it does for a label the map does not contain. Convert also clears the definition along with the name, so a safety block handled earlier cannot lend its argument names to the next block.

The third place is text cut by fixed offsets. GetDataName takes the substring after ";FB BLOCK START ", which is sixteen characters long. A header of just ";FB BLOCK START" has fifteen, so Substring throws ArgumentOutOfRangeException before the search for '(' even begins. With CutFbText the length is compared first, and the same header gives FBBlockConvertException. For ";FB BLOCK START ABC(D1)" both versions hand "ABC(D1)" to the search.

The argument names have the same weakness. Text matching ";FB IN_" loses nine characters although the prefix itself has seven, so ";FB IN_X" with its eight characters throws. Text matching ";FB OUT_" loses eight at the front and two at the end, so ";FB OUT_Q" gives a length of minus one and throws as well. Under the new lines both are reported as conversion errors. A text such as ";FB OUT_Q12" still yields "Q", and an input text of exactly nine characters still yields an empty name.

I leave the offsets and the Contains matching alone. It would be tempting to derive the cut from the prefix length, or to insist that the prefix stands at the start, but the nine and the trailing two presumably reflect how the intermediate code writes these lines, and changing them would alter names that come out right today. CutFbText only decides whether the text is long enough for the cut that is already made.

In CreateFbInputOutputParameter the two loops build rows of the same shape: a tag, PouArgNameKey and the argument name. With the arguments coming either from the definition or from GetFbInOutArgument, one AddArgumentRows taking the tag and the names covers both. Input rows still come first and output rows after them, in table order or reading order, so the emitted block does not change for anything that converts today. The method takes an IEnumerable<string>, so the arrays and the lists both fit without copying.

Tests should pin the failures by error code: a mapped name missing from either argument table, a header shorter than its prefix, and the two short argument texts. They should also run a block with two sub-ranges of one non-line kind and check that both results appear in order. On the other side, an ordinary block, a complete safety block with renamed arguments, and a safety block without an argument name map should give the rows they give now. A safety block followed by an ordinary one on the same converter instance is worth a case too, since the resolved definition is state that must not carry over.

@@ -6,8 +6,9 @@
  * appends start, call, input/output parameter and end blocks. GetDataName splits the block header
  * into the instance name (m_dataName) and the defined block name; the later builders and
  * ReplaceLabel read both, so it must run before them. A defined name found in the safety map is
- * renamed and takes its argument list from fixed tables; otherwise the arguments are read back
- * from the intermediate code.
+ * resolved there into its new name and the argument names of the fixed tables; otherwise the
+ * arguments are read back from the intermediate code. A missing table entry and header or argument
+ * text that is too short are reported as FBBlockConvertException.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,53 @@
             get
             {
                 return m_definedFbName;
+            }
+        }
+        /// <summary>
+        /// 安全FBの変換定義(変換対象でないFBの場合はnull)
+        /// </summary>
+        private SafetyFbDefinition m_safetyFbDefinition;
+        #endregion
+
+        #region 内部クラス
+
+        /// <summary>
+        /// 安全FBの変換定義を保持するクラス
+        /// </summary>
+        private class SafetyFbDefinition
+        {
+            // Null when the block has no argument name table; its names are then kept as they are.
+            private readonly Dictionary<string, string> m_argumentNameMap;
+
+            /// <summary>変換後のFB名</summary>
+            public string   Name            { get; private set; }
+            /// <summary>入力引数名</summary>
+            public string[] InputArguments  { get; private set; }
+            /// <summary>出力引数名</summary>
+            public string[] OutputArguments { get; private set; }
+
+            public SafetyFbDefinition(
+                string                      name,
+                string[]                    inputArguments,
+                string[]                    outputArguments,
+                Dictionary<string, string>  argumentNameMap)
+            {
+                Name                = name;
+                InputArguments      = inputArguments;
+                OutputArguments     = outputArguments;
+                m_argumentNameMap   = argumentNameMap;
+            }
+
+            /// <summary>
+            /// 引数名を変換する。変換できない場合は変換前のまま返す
+            /// </summary>
+            public string ConvertArgumentName(string labelName)
+            {
+                if((null == m_argumentNameMap) || !m_argumentNameMap.ContainsKey(labelName))
+                {
+                    return labelName;
+                }
+                return m_argumentNameMap[labelName];
             }
         }
         #endregion
@@ -70,8 +118,9 @@
         {
             //メンバ変数の初期化
             m_definedFbName = string.Empty;
-            // The name is cleared before each run so that a name left from an earlier block cannot
-            // reach the safety-map lookups.
+            m_safetyFbDefinition = null;
+            // Both are cleared before each run so that nothing left from an earlier block can
+            // rename this block or its arguments.
             return base.Convert( convParam );
         }
 
@@ -118,15 +167,16 @@
                                     fbConvParam.MidCode = convParam.MidCode;
                                     fbConvParam.CodePage = convParam.CodePage;
                                     // Line statements from every range are concatenated into one
-                                    // list, while each other kind is stored in convFB under its
-                                    // own key.
+                                    // list. Each other kind has its own key in convFB, and the
+                                    // ranges of one kind are concatenated under that key.
                                     if (ConvertKind.LineStatement == convertkind)
                                     {
                                         convLine.AddRange(m_circuitBlockConverter.Convert(fbConvParam));
                                     }
                                     else
                                     {
-                                        convFB.Add(
+                                        AddConvertedBlocks(
+                                            convFB,
                                             convertkind, 
                                             m_circuitBlockConverter.Convert(fbConvParam));
                                     }
@@ -167,7 +217,7 @@
             int iDataNameLength      = -1;
 
             //Q専用FBの場合、docoment()の結果は"Driver_File_Read"となる
-            string strwork = statString.Substring(";FB BLOCK START ".Length);
+            string strwork = CutFbText(statString, ";FB BLOCK START ".Length, 0);
 
             //中間コードの後方から'('の場所を取得する。
             iParenthesesPosition = strwork.LastIndexOf("(");
@@ -199,6 +249,10 @@
 
             //Q専用FB名取得
             m_definedFbName = strwork.Substring(0, iParenthesesPosition);
+
+            // The name is stored first, so DefineName still tells which block failed when the
+            // tables turn out to be incomplete.
+            m_safetyFbDefinition = ResolveSafetyFbDefinition(m_definedFbName);
         }
 
         /// <summary>
@@ -209,11 +263,48 @@
         {
             // Callers compare the result with string.Empty, so an unmapped name and a name mapped
             // to an empty string are both handled as an ordinary block.
-            if(!OtherDefsForQsCPU.SafetyFbConvertMap.ContainsKey(m_definedFbName))
+            if(null == m_safetyFbDefinition)
             {
                 return string.Empty;
             }
-            return OtherDefsForQsCPU.SafetyFbConvertMap[m_definedFbName];
+            return m_safetyFbDefinition.Name;
+        }
+
+        /// <summary>
+        /// FB名から安全FBの変換定義を取得するメソッド
+        /// </summary>
+        /// <param name="definedFbName">中間コード上のFB名</param>
+        /// <returns>変換定義、変換対象でない場合はnull</returns>
+        private static SafetyFbDefinition ResolveSafetyFbDefinition(string definedFbName)
+        {
+            if(!OtherDefsForQsCPU.SafetyFbConvertMap.ContainsKey(definedFbName))
+            {
+                return null;
+            }
+            string strSafetyName = OtherDefsForQsCPU.SafetyFbConvertMap[definedFbName];
+            if(string.Empty == strSafetyName)
+            {
+                return null;
+            }
+
+            // A renamed block needs both argument tables.
+            if(!OtherDefsForQsCPU.InputConvertMap.ContainsKey(strSafetyName) ||
+               !OtherDefsForQsCPU.OutputConvertMap.ContainsKey(strSafetyName))
+            {
+                throw new ProgramFromOtherException(){Code = ProgramFromOtherException.ErrorCode.FBBlockConvertException};
+            }
+
+            // The argument name table is optional.
+            Dictionary<string, string> argumentNameMap = null;
+            if(OtherDefsForQsCPU.InOutArgumentConvertMap.ContainsKey(strSafetyName))
+            {
+                argumentNameMap = OtherDefsForQsCPU.InOutArgumentConvertMap[strSafetyName];
+            }
+            return new SafetyFbDefinition(
+                                            strSafetyName,
+                                            OtherDefsForQsCPU.InputConvertMap[strSafetyName],
+                                            OtherDefsForQsCPU.OutputConvertMap[strSafetyName],
+                                            argumentNameMap);
         }
 
         /// <summary>
@@ -273,47 +364,27 @@
         {
             List<List<List<string>>>    lstlstlstStrOutData     = new List<List<List<string>>>();	
             List<List<string>>          convFBStartArgument     = new List<List<string>>();
-            List<string>                lstFbInputInformation;
-            string[] aryInputstrFBArguments;
-            string[] aryOutputstrFBArguments;
-            // Mapped safety blocks take their argument names from the fixed input and output
-            // tables, both indexed by the renamed name. Every name the safety map yields therefore
-            // needs an entry in both tables, or the indexer throws KeyNotFoundException. Unmapped
-            // blocks read their names from the intermediate code instead.
-            string strFbSafetyName  = ConvertDefinedSafetyFbName();
-            if(string.Empty == strFbSafetyName)
-            {
-                List<string> lstInputFbArguments  = new List<string>();
-                List<string> lstOutputFbArguments = new List<string>();
+            IEnumerable<string>         inputArguments;
+            IEnumerable<string>         outputArguments;
+            // Mapped safety blocks carry the argument names resolved from the fixed tables when the
+            // header was read. Unmapped blocks read their names from the intermediate code instead.
+            if(null == m_safetyFbDefinition)
+            {
+                List<string> lstInputFbArguments;
+                List<string> lstOutputFbArguments;
                 //引数情報取得
                 GetFbInOutArgument(convParam, out lstInputFbArguments, out lstOutputFbArguments);
-                aryInputstrFBArguments  = lstInputFbArguments.ToArray();
-                aryOutputstrFBArguments = lstOutputFbArguments.ToArray();
+                inputArguments  = lstInputFbArguments;
+                outputArguments = lstOutputFbArguments;
             }
             else
             {
-                aryInputstrFBArguments  = OtherDefsForQsCPU.InputConvertMap [strFbSafetyName];
-                aryOutputstrFBArguments = OtherDefsForQsCPU.OutputConvertMap[strFbSafetyName];
+                inputArguments  = m_safetyFbDefinition.InputArguments;
+                outputArguments = m_safetyFbDefinition.OutputArguments;
             }
             //引数情報
-            for(int i=0; i<aryInputstrFBArguments.Length; i++)
-            {
-                lstFbInputInformation                       = new List<string>();
-                lstFbInputInformation.Add(ExtendedMilDef.FunctionBlockInputDefTag);
-                lstFbInputInformation.Add(ExtendedMilDef.PouArgNameKey);
-                lstFbInputInformation.Add(aryInputstrFBArguments[i]);
-                convFBStartArgument.Add(lstFbInputInformation);
-            }
-
-           //引数情報
-            for(int j=0; j<aryOutputstrFBArguments.Length; j++)
-            {
-                lstFbInputInformation = new List<string>();
-                lstFbInputInformation.Add(ExtendedMilDef.FunctionBlockOutputDefTag);
-                lstFbInputInformation.Add(ExtendedMilDef.PouArgNameKey);
-                lstFbInputInformation.Add(aryOutputstrFBArguments[j]);
-                convFBStartArgument.Add(lstFbInputInformation);
-            }
+            AddArgumentRows(convFBStartArgument, ExtendedMilDef.FunctionBlockInputDefTag,  inputArguments);
+            AddArgumentRows(convFBStartArgument, ExtendedMilDef.FunctionBlockOutputDefTag, outputArguments);
             lstlstlstStrOutData.Add( convFBStartArgument );
             return lstlstlstStrOutData;
         }
@@ -380,25 +451,13 @@
         /// <returns>入出力パラメータ名</returns>
         protected string ConvertInOutArgument(string labelName)
         {
-            // Each check returns the name unchanged when it fails: the block is not a safety
-            // block, the block has no argument table, or this argument is not in that table.
-            string strFbSafetyName  = ConvertDefinedSafetyFbName();
-            if(string.Empty == strFbSafetyName)
-            {
-                return                      labelName;
-            }
-            if(!OtherDefsForQsCPU.InOutArgumentConvertMap.ContainsKey(strFbSafetyName))
-            {
-                return                      labelName;
-            }
-            Dictionary<string, string>      argDics        = new Dictionary<string, string>();
-            argDics                                         = OtherDefsForQsCPU.InOutArgumentConvertMap[strFbSafetyName];
-
-            if(!argDics.ContainsKey(labelName))
-            {
-                return                      labelName;
-            }
-            return                              argDics[labelName];
+            // The name stays unchanged when the block is not a safety block, has no argument
+            // name table, or the table does not hold this argument.
+            if(null == m_safetyFbDefinition)
+            {
+                return labelName;
+            }
+            return m_safetyFbDefinition.ConvertArgumentName(labelName);
         }
 
         /// <summary>
@@ -460,24 +519,74 @@
 
                 // The prefix is matched with Contains, but the name is cut by fixed offsets
                 // counted from the start of the text: input names lose their first nine
-                // characters. Input matches take precedence over output matches.
+                // characters, output names their first eight and last two. Input matches take
+                // precedence over output matches.
                 if(true == strMidCodeInst.Contains(";FB IN_"))
                 {
                     //接頭辞を削って入力引数名を取得
-                    inputArgument.Add(strMidCodeInst.Substring(9));
+                    inputArgument.Add(CutFbText(strMidCodeInst, 9, 0));
                 }
                 else if(true == strMidCodeInst.Contains(";FB OUT_"))
                 {
                     //接頭辞と末尾を削って出力引数名を取得
-                    int iLength          = strMidCodeInst.Length;
-                    iLength             -= 10;
-                    outputArgument.Add(strMidCodeInst.Substring(8,iLength));
+                    outputArgument.Add(CutFbText(strMidCodeInst, 8, 2));
                 }
 
                 //次のトレースポイントを設定
                 iTraceStartPoint     = ilineMidCodeBlockNext;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 中間コード文字列の先頭と末尾を削る。文字列が短すぎる場合は変換エラーとする
+        /// </summary>
+        /// <param name="fbText">中間コード文字列</param>
+        /// <param name="headLength">先頭から削る文字数</param>
+        /// <param name="tailLength">末尾から削る文字数</param>
+        /// <returns>残りの文字列</returns>
+        private static string CutFbText(string fbText, int headLength, int tailLength)
+        {
+            int iLength = fbText.Length - headLength - tailLength;
+            if(iLength < 0)
+            {
+                throw new ProgramFromOtherException(){Code = ProgramFromOtherException.ErrorCode.FBBlockConvertException};
+            }
+            return fbText.Substring(headLength, iLength);
+        }
+
+        /// <summary>
+        /// 変換結果を種別ごとのリストの末尾に追加する
+        /// </summary>
+        private static void AddConvertedBlocks(
+            Dictionary<ConvertKind, List<List<List<string>>>>   convFB,
+            ConvertKind                                         convertkind,
+            List<List<List<string>>>                            convBlocks)
+        {
+            // Each kind gets a list of its own, so the list returned by the circuit block
+            // converter is never extended.
+            List<List<List<string>>> lstStored;
+            if(!convFB.TryGetValue(convertkind, out lstStored))
+            {
+                lstStored = new List<List<List<string>>>();
+                convFB.Add(convertkind, lstStored);
+            }
+            lstStored.AddRange(convBlocks);
+        }
+
+        /// <summary>
+        /// 引数名ごとに引数定義行を追加する
+        /// </summary>
+        private static void AddArgumentRows(List<List<string>> lstRows, string defTag, IEnumerable<string> argumentNames)
+        {
+            foreach(string argumentName in argumentNames)
+            {
+                List<string> lstRow = new List<string>();
+                lstRow.Add(defTag);
+                lstRow.Add(ExtendedMilDef.PouArgNameKey);
+                lstRow.Add(argumentName);
+                lstRows.Add(lstRow);
+            }
         }
         #endregion
     }
